The PrimeTest250 CSV tests never fill the touch or sub leakage columns, never use a date whose day exceeds twelve, and try only one unusable file. Cover those inputs, including an export that lost its header line, so misread columns or accepted wrong files are noticed.

The parsing test feeds two rows. The kettle yields Earth, IR, Wiring and the user test Flash, and the drill yields PE Leakage alone. The touch and sub leakage columns, which lie between PE Leakage and IR, stay empty in both rows. If the format dropped them, or took one for the other, every assertion would still hold. The dates 5/3/2024 and 06-03-24 are checked as day first, but each is also a valid month-first date, so neither shows what happens with a day that can only be a day.

A third row, a lamp in its own location, covers both gaps. It leaves Earth and PE Leakage blank, carries Pass, 0.25, mA for touch and Fail, 0.9, mA for sub, and then leaves everything to its right blank. I expect exactly "Touch Leakage P 0.25mA" followed by "Sub Leakage F 0.9mA". Using different statuses and values means that swapped columns fail the test. The date 29/2/2024 has to come out as 29 February 2024, and no month-first reading of it exists. A separate location lets the lamp be looked up the way the others are, so the kettle and drill checks stay as they are.

The rejection test tries only a file headed Id,Name. A likelier mishap is a genuine export whose header line has gone, so that A1,Kettle,Main,Office is taken as the column names. None of those is a column of this format, so the same FriendlyException containing "Required field missing" is the right outcome. Today that input is not tried at all. Making the test a theory keeps the Id,Name case and runs both files through one set of assertions, which is simpler than a second, nearly identical method.

The result descriptions for the two leakage columns are inferred from PE Leakage, which keeps its column wording, so they are probably right but need confirming by running the test. I keep the header-less sample to four distinct values, because a full row read as a header would repeat blanks and could fail over duplicate names instead of missing ones.

@@ -35,7 +35,8 @@
             // The dates 5/3/2024 and 06-03-24 are both read day first, giving 5 and 6 March 2024.
             var data = new PrimeTest250().Formats.Single().ParseStream(Csv(PrimeTest250Header,
                 "A1,Kettle,Main,Office,Acme,SN9,5/3/2024,Cord worn,Pass,0.05,Ohm,,,,,,,,,,Pass,>99.9,MOhm,Pass,,,Flash,Fail,3.5,mA",
-                "A2,Drill,Main,Yard,Bosch,SN7,06-03-24,,,,,Fail,1.2,mA,,,,,,,,,,,,,,,,"));
+                "A2,Drill,Main,Yard,Bosch,SN7,06-03-24,,,,,Fail,1.2,mA,,,,,,,,,,,,,,,,",
+                "A3,Lamp,Main,Store,Generic,SN5,29/2/2024,,,,,,,,Pass,0.25,mA,Fail,0.9,mA,,,,,,,,,,"));
 
             var site = data.Clients.Single().Sites.Single();
             var kettle = site.Locations.Single(l => l.Name == "Office").Assets.Single();
@@ -47,12 +48,21 @@
             Assert.Equal(new[] { "Earth P 0.05Ohm", "IR P >99.9MOhm", "Wiring P", "Flash F 3.5mA" }, Results(kettle.Tests.Single()));
             // The drill row fills only the PE Leakage columns, so it gets one result.
             Assert.Equal(new[] { "PE Leakage F 1.2mA" }, Results(drill.Tests.Single()));
+
+            // The lamp row fills only the two leakage columns between PE Leakage and IR, each with
+            // its own status and value. Its date, 29/2/2024, is valid only when read day first.
+            var lamp = site.Locations.Single(l => l.Name == "Store").Assets.Single();
+            Assert.Equal(new DateTime(2024, 2, 29), lamp.Tests.Single().Date);
+            Assert.Equal(new[] { "Touch Leakage P 0.25mA", "Sub Leakage F 0.9mA" }, Results(lamp.Tests.Single()));
         }
 
-        [Fact]
-        public void PrimeTest250_RejectsACsvWithoutItsColumns()
+        [Theory]
+        [InlineData("Id,Name", "1,Kettle")]
+        // An export that lost its header line, so the first asset is read as the column names.
+        [InlineData("A1,Kettle,Main,Office", "A2,Drill,Main,Yard")]
+        public void PrimeTest250_RejectsACsvWithoutItsColumns(string firstLine, string secondLine)
         {
-            var error = Assert.Throws<FriendlyException>(() => new PrimeTest250().Formats.Single().ParseStream(Csv("Id,Name", "1,Kettle")));
+            var error = Assert.Throws<FriendlyException>(() => new PrimeTest250().Formats.Single().ParseStream(Csv(firstLine, secondLine)));
 
             // Only part of the message is checked.
             Assert.Contains("Required field missing", error.Message);
